When measuring distances on the screen image, a misplaced point cannot be taken back. A wrong start point has to be completed into a bogus measurement, and that measurement then ends up among the copied results. Pressing Backspace should take back the most recent step: drop a start point that is still waiting for its partner, or otherwise discard the last recorded distance. With nothing to take back, it should do nothing.

The key handler reacts to one key only: `Keys.Return` sets a control point at the last known mouse position, and every other key is ignored. So the keyboard can move a measurement forward but never back. On the output side, `CopyDataToClipboard` walks the whole of `_listDistance` and writes each entry, so one slip of the hand becomes a line the user has to find and delete after pasting.

Say a user has recorded 120 by 35 and then, by mistake, 30 by 20. At present the clipboard text has two lines, "120", tab, "35" and "30", tab, "20", and pressing Backspace before copying makes no difference. With the new branch, Backspace removes the second entry and only the 120 by 35 line is copied. The other case is a start point fixed at (50,80) by accident. Today Backspace leaves it in place, so the next point closes a pair nobody wanted. Afterwards `_isFirstPointSet` is false again, and the next point should become a fresh start.

One key covers both situations because they are the same wish: take back the last thing I did. A pending start point is always newer than anything in the list, so checking `_isFirstPointSet` first gives the right order, and a second press then reaches the last recorded distance. I considered Escape for dropping the start point, but the surrounding form may well use it to leave the operation, and that would have to be checked; Backspace reads more naturally as a correction anyway. Clearing the whole list would be simpler still, but it throws away good measurements because of one bad one. I also don't try to reopen a finished pair with its old start point: the list keeps only the two distances, so the positions of older pairs could not be recovered.

After either kind of step the current distance, the info panel and the image all need refreshing, otherwise the user would probably keep seeing the old figures and markers until the mouse next moves. I do that once, after the branches, and return early when there was nothing to take back, so an idle Backspace has no effect at all. Holding the key down repeats the event and can remove several entries in a row, which matches how the key behaves in a text field. Enter keeps its branch exactly as it is.

Taking back every entry leaves the list empty, and `CopyDataToClipboard` already returns in that case without touching the clipboard. Its comment, however, says the user never clicked at all, which is already not the only explanation, since a lone start point also leaves the list empty, and taking everything back would add another, so I reword it. A test should pin down that Backspace with a pending start keeps the recorded entries, that without one it removes only the newest, and that on an empty list it changes nothing.

@@ -172,6 +172,9 @@
             if (e.KeyCode == Keys.Return) {
                 // Enter sets a control point at the last known mouse position.
                 ProcessControlPoint();
+            } else if (e.KeyCode == Keys.Back) {
+                // Backspace takes back the pending start point or the last recorded distance.
+                UndoLastStep();
             }
         }
 
@@ -206,11 +209,34 @@
         #endregion
 
         /// <summary>
+        /// 撤销上一步操作。
+        /// 如果起点已经设置，则取消该起点；否则删除最近记录的一条距离。
+        /// </summary>
+        private void UndoLastStep() {
+            // A pending start point is always newer than any recorded distance, so it is taken
+            // back first.
+            if (this._isFirstPointSet) {
+                this._isFirstPointSet = false;
+            } else if (this._listDistance.Count > 0) {
+                this._listDistance.RemoveAt(this._listDistance.Count - 1);
+            } else {
+                //没有可以撤销的操作。
+                return;
+            }
+
+            // No start point is set any more, so the current distance goes back to zero. The panel
+            // and the image are refreshed here because no mouse move may follow.
+            UpdateCurrentDistance();
+            UpdateInfoPanel();
+            base.Host.RedrawImage();
+        }
+
+        /// <summary>
         /// 把记录下来的水平、垂直距离，以制表符分隔、每行一条的格式拷贝到剪贴板。
         /// </summary>
         private void CopyDataToClipboard() {
             if (this._listDistance == null || this._listDistance.Count <= 0) {
-                //用户根本没有点击鼠标。
+                //没有已记录的距离：用户没有完成测量，或者已全部撤销。
                 return;
             }
 
